Several checks in the load tests pack more than one fact into a single expression, and a failure then hides which fact broke. The five body stats are compared as one unlabelled array that only a comment can decode. Each skill def's icon, index and translation are joined into one boolean. The rifle description is fetched twice. Config contents are one long string with escaped newlines. Grenade damage is matched by appending Environment.NewLine. Each expectation should stand on its own, so that a failure names what went wrong. No check may become weaker.

The load tests have grown a habit of folding several expectations into one expression and then adding a comment to explain how to read it. The clearest case is the body stats. Two five-element float arrays are compared, and a comment above them says the positions mean max health, damage, regen, armor and move speed. If one stat drifts, the failure shows two arrays that differ at some index, and whoever reads it has to count positions against the comment. Two of the stats are both 9f, so lining them up by eye is easy to get wrong.

The skill def check has the same problem in a different form. Inside Assert.All, each skill def goes through a single Assert.True whose condition joins `s.icon`, `s.skillIndex >= 0` and the translation comparison with `&&`. The message is only `s.skillName`. A failure says which skill is bad but not whether it lacks an icon, was never indexed, or has no name string. The comment above it also gets the logic backwards. Language.GetString hands the token back when there is no string, so getting the token back (a match, not a mismatch) is what means the translation is missing.

I want one assertion per stat and one assertion per property. For the stats that means five Assert.Equal calls with the expected value first, as the file does elsewhere. The generic Assert.Equal on float compares exactly, just like the array comparison did, so nothing gets looser. Take a body whose baseDamage came out as 12. Today the report is two arrays, { 55, 10, 5, 9, 9 } against { 55, 12, 5, 9, 9 }. Afterwards it is expected 10, actual 12, on the line that names baseDamage. The ordering comment has no job left, so it goes.

For the skill defs I keep Assert.All so that every def is still visited. The lambda becomes a block with three Assert.True calls, and each message says the skill's name plus what is missing. `s.icon` is passed to Assert.True directly. It already converts to bool in the current `&&` expression, and the bool overload is the better match than the nullable one, so the icon check keeps its meaning. Suppose a def has an icon and a valid index but its name token has no string. Today the message would be just the skill name. Afterwards it is the skill name followed by "has no translated name". I rewrite the comment so it explains the token rule the right way round.

The rifle description is asked for twice through Language.GetString with the same token. I read it once into a local and run the "80% damage" and "30 rounds" checks against that local. The two assertions stay, their order stays, and the comment about the configured numbers still holds.

The config text is the next packed value. ConfigFolder takes one string, and the callers build it out of section headers and settings joined by `\n`. The grenade test's four lines, two section headers and two settings, end up as a single long string that has to be read for its escapes. The doc comment on ConfigFolder already says the .cfg "holds the given lines", so the helper should take those lines. I change the parameter to `params string[] lines` and write `string.Join("\n", lines) + "\n"`. This keeps the bytes the same as today, with `\n` separators and a trailing newline. For example, ConfigFolder("[Skills - Assault Rifle]", "Max Ammo = 12") writes "[Skills - Assault Rifle]\nMax Ammo = 12\n", exactly what the current literal writes.

I considered File.WriteAllLines. It would use Environment.NewLine and so change the separators on some platforms. The point here is readability, not a different file format, so I stay with the explicit join. ConfigFolder is a private helper of this class, so changing its signature reaches only the two calls in this file, and both change with it.

The last packed idiom is in the grenade test. Each expected damage line has `+ Environment.NewLine` appended before being handed to the substring form of Assert.Contains. The newline acts as an end anchor, so the smoke check "enemy took 20" cannot pass when more hits follow, as in "enemy took 20, 20". That intent is real, but it is hidden in string concatenation. The run is also nested inside the assertion call.

I add a small helper beside ConfigFolder that runs the example host with the given arguments and splits its output on Environment.NewLine. Each grenade check then asks whether the output lines contain the expected line. This uses the collection form of Assert.Contains, which compares whole elements. The end of the line is now enforced by equality rather than by a trailing separator. The helper passes its string array straight on to GameFixture.RunExample, which already takes the argument list in that form at these call sites.

This line-based check is slightly stricter than before. The old substring check would also accept a line with something before "Threw", and the new check would not. The host probably prints each throw as a line of its own that starts with that word, so the stricter form should hold. The message strings still have to be checked against the host's output to be sure. Stricter is the acceptable direction here, since no check may get weaker.

With the smoke setting at 200%, the expected line "Threw M4A1SmokeGrenade: enemy took 20" must appear as a complete line. A line reading "Threw M4A1SmokeGrenade: enemy took 20, 20" fails under both the old and the new check. A line such as "Throw: Threw M4A1SmokeGrenade: enemy took 20" used to pass and now fails.

Some things stay as they are. The config restart test still reads the whole file back and looks for "Max Ammo = 12" as a substring, because nothing there is packed. The driver-order comparison already reads as one clear list. The remaining tests have no packed expressions.

I rewrite the grenade comment so it says the checks match whole lines. The one about the --secondary indices is still accurate and stays. Each changed assertion then states a single expectation, and a failing run points at the stat, the skill property, or the output line that broke.

@@ -21,14 +21,21 @@
     public class LoadTests
     {
         /// <summary>A new config folder whose .cfg holds the given lines.</summary>
-        static string ConfigFolder(string cfg)
+        static string ConfigFolder(params string[] lines)
         {
             // Each call gets its own folder, so runs never share a config file. The file name is
-            // the one the host is pointed at through --config.
+            // the one the host is pointed at through --config. Lines are joined with "\n" and the
+            // file ends with one, the same bytes a hand-written "\n" string gave.
             string folder = Path.Combine(Path.GetTempPath(), "m4a1-config-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "com.Torvifen.M4A1.cfg"), cfg);
+            File.WriteAllText(Path.Combine(folder, "com.Torvifen.M4A1.cfg"), string.Join("\n", lines) + "\n");
             return folder;
+        }
+
+        /// <summary>The example host's output for the given arguments, one element per line.</summary>
+        static string[] OutputLines(params string[] args)
+        {
+            return GameFixture.RunExample(args).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -37,8 +44,11 @@
             var survivor = GameFixture.Survivor;
             var body = survivor.bodyPrefab.GetComponent<CharacterBody>();
             Assert.Equal("M4A1Body", survivor.bodyPrefab.name);
-            // The order is max health, damage, regen, armor, move speed.
-            Assert.Equal(new[] { 55f, 10f, 5f, 9f, 9f }, new[] { body.baseMaxHealth, body.baseDamage, body.baseRegen, body.baseArmor, body.baseMoveSpeed });
+            Assert.Equal(55f, body.baseMaxHealth);
+            Assert.Equal(10f, body.baseDamage);
+            Assert.Equal(5f, body.baseRegen);
+            Assert.Equal(9f, body.baseArmor);
+            Assert.Equal(9f, body.baseMoveSpeed);
             Assert.Equal("M4A1Display", survivor.displayPrefab.name);
             Assert.NotNull(body.preferredPodPrefab);
 
@@ -49,9 +59,15 @@
             Assert.Equal(new[] { "M4A1StunGrenade", "M4A1ExplosiveGrenade", "M4A1IncendiaryGrenade", "M4A1SmokeGrenade" }, families[1]);
             Assert.Equal(new[] { "M4A1EquipParticleCannon", "M4A1EquipMinigun" }, families[2]);
             Assert.Equal(new[] { "M4A1SpawnDummyLink" }, families[3]);
-            // Language.GetString hands back the token itself when it has no string, so a mismatch
-            // means the name has no translation. The skill name is the failure message.
-            Assert.All(SkillCatalog.allSkillDefs, s => Assert.True(s.icon && s.skillIndex >= 0 && Language.GetString(s.skillNameToken) != s.skillNameToken, s.skillName));
+            // Every skill def needs an icon, a catalog index and a translated name. Language.GetString
+            // hands back the token itself when it has no string, so getting the token back means the
+            // name has no translation. Each message names the skill and what it is missing.
+            Assert.All(SkillCatalog.allSkillDefs, s =>
+            {
+                Assert.True(s.icon, s.skillName + " has no icon");
+                Assert.True(s.skillIndex >= 0, s.skillName + " has no skill index");
+                Assert.True(Language.GetString(s.skillNameToken) != s.skillNameToken, s.skillName + " has no translated name");
+            });
             Assert.True(survivor.bodyPrefab.GetComponent<SkillLocator>().passiveSkill.enabled);
 
             var master = MasterCatalog.FindMasterPrefab("M4A1Master");
@@ -65,8 +81,9 @@
             Assert.Contains(typeof(Survivors.M4A1.SkillStates.Helicopter.HelicopterIdle), EntityStateCatalog.stateTypes);
             Assert.NotNull(UnlockableCatalog.GetUnlockableDef("TORVIFEN_M4A1_masteryUnlockable"));
             // The description must hold the configured numbers, 80% damage and 30 rounds.
-            Assert.Contains("80% damage", Language.GetString("TORVIFEN_M4A1_ASSAULT_RIFLE_DESCRIPTION"));
-            Assert.Contains("30 rounds", Language.GetString("TORVIFEN_M4A1_ASSAULT_RIFLE_DESCRIPTION"));
+            string rifleDescription = Language.GetString("TORVIFEN_M4A1_ASSAULT_RIFLE_DESCRIPTION");
+            Assert.Contains("80% damage", rifleDescription);
+            Assert.Contains("30 rounds", rifleDescription);
         }
 
         [Fact]
@@ -74,7 +91,7 @@
         {
             // With Max Ammo set to 12, the host's output shows a 12-stock skill and "12 rounds"
             // text. The file must still hold 12 afterwards rather than a rewritten default.
-            string folder = ConfigFolder("[Skills - Assault Rifle]\nMax Ammo = 12\n");
+            string folder = ConfigFolder("[Skills - Assault Rifle]", "Max Ammo = 12");
             string output = GameFixture.RunExample("--config", folder);
             Assert.Contains("M4A1AssaultRifle (12 stock)", output);
             Assert.Contains("12 rounds", output);
@@ -86,11 +103,16 @@
         {
             // Both settings are 200%. The incendiary contact hit doubles from 10 to 20, but the
             // ten burn ticks stay at 30. Smoke goes from 10 to 20, not 40.
-            string folder = ConfigFolder("[Skills - Grenades (Incendiary)]\nContact Damage (%) = 200\n[Skills - Grenades (Smoke)]\nDamage (%) = 200\n");
+            string folder = ConfigFolder(
+                "[Skills - Grenades (Incendiary)]",
+                "Contact Damage (%) = 200",
+                "[Skills - Grenades (Smoke)]",
+                "Damage (%) = 200");
             // The --secondary index follows the family order checked above: 2 is incendiary and 3
-            // is smoke.
-            Assert.Contains("Threw M4A1IncendiaryGrenade: enemy took 20, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30" + Environment.NewLine, GameFixture.RunExample("--config", folder, "--secondary", "2"));
-            Assert.Contains("Threw M4A1SmokeGrenade: enemy took 20" + Environment.NewLine, GameFixture.RunExample("--config", folder, "--secondary", "3"));
+            // is smoke. Each check matches a whole output line, so no further hits can follow the
+            // listed ones.
+            Assert.Contains("Threw M4A1IncendiaryGrenade: enemy took 20, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30", OutputLines("--config", folder, "--secondary", "2"));
+            Assert.Contains("Threw M4A1SmokeGrenade: enemy took 20", OutputLines("--config", folder, "--secondary", "3"));
         }
 
         [Fact]
